A dynamic delay set to catch-up or back-off has no label: asking for its direction text throws, although the direction chooser offers both values. Give them short texts in the existing style, "catch_Up" and "back_Off". Also make the text for any direction available without a delay set to that direction, so that a list of choices can use the same wording. Existing texts must stay as they are.

Direction_Label switches on the current Direction and has cases for DecOnly, IncOnly, Either and NotApplicable. The DynamicDirection enum has two further values, DelayCatchUp and DelayBackoff, and both fall to the default, which throws NotImplementedException. These are not exotic values: the radio popup control for the dynamic direction adds DelayCatchUp, Either and DelayBackoff as its choices. Of the three, only Either can be turned into text today, so an ordinary pick by the user leaves the delay in a state where reading a plain display property fails.

The smallest answer is two more cases in the getter. That stops the exception, but the wording stays tied to an instance: to learn the text for a direction, a caller must have a delay whose Direction is already that value. Anything that lists the possible directions would have to change a delay or repeat the strings. I therefore move the mapping into a public static method on DynamicDelayTime that takes a DynamicDirection, and let Direction_Label pass its own Direction to it. There is still one table of texts, and the property keeps its name and type. I don't fold the new values into the existing labels, for instance by showing catch-up as one of the one-way texts, because the enum comment says they are values of their own and a shared label would hide which one is set.

With Direction at DelayCatchUp, Direction_Label throws NotImplementedException under the present lines and returns "catch_Up" under the new ones; DelayBackoff goes from the same exception to "back_Off". With Direction at DecOnly, both versions return "dec_Only". The static method gives the same answers for the same values with no delay object involved. The new texts follow the lower-case first word, underscore and capital of "dec_Only" and "inc_Only".

I keep the throwing default. A number cast to the enum that matches no member still raises NotImplementedException, which is better than an empty or invented label, and it shows quickly when somebody adds a member and forgets its text. Since that coupling is easy to miss from the enum's side, a short comment beside the members points to the method. The members, their order and their names stay untouched, because the enum is marked Serializable and saved designs probably depend on them. The comment in the getter that speaks of four mapped directions stops being true, so it goes, and the method's summary describes the new state.

A test should walk every value of DynamicDirection through the static method and check that each gives a non-empty text and that no two are equal, which also guards later additions. It should pin the four existing strings exactly, check the two new ones, and set Direction on a delay to confirm that Direction_Label agrees with the method. One last case should confirm that an undefined value still throws.

@@ -127,6 +127,8 @@
             DecOnly,
             Either,
             // The dynamic-direction view's names (catch-up and back-off are values of their own).
+            // Every value here needs a text in DynamicDelayTime.Get_Direction_Label, which throws
+            // for a value it does not know.
             DelayCatchUp,
             DelayBackoff
         }
@@ -207,19 +209,25 @@
 
             public string Direction_Label
             {
-                get
+                get { return Get_Direction_Label(Direction); }
+            }
+
+            /// <summary>
+            /// Text label for any direction, without needing a delay that is set to it. All the
+            /// named directions have a label; an undefined value falls to the default, which throws.
+            /// </summary>
+            public static string Get_Direction_Label(DynamicDirection direction)
+            {
+                switch (direction)
                 {
-                    // Maps four of the directions to text labels. Values without a case fall to
-                    // the default, which throws.
-                    switch (Direction)
-                    {
-                        case DynamicDirection.DecOnly: return "dec_Only";
-                        case DynamicDirection.IncOnly: return "inc_Only";
-                        case DynamicDirection.Either: return "either";
-
-                        case DynamicDirection.NotApplicable: return "n/a";
-                        default: throw new NotImplementedException();
-                    }
+                    case DynamicDirection.DecOnly: return "dec_Only";
+                    case DynamicDirection.IncOnly: return "inc_Only";
+                    case DynamicDirection.Either: return "either";
+                    case DynamicDirection.DelayCatchUp: return "catch_Up";
+                    case DynamicDirection.DelayBackoff: return "back_Off";
+
+                    case DynamicDirection.NotApplicable: return "n/a";
+                    default: throw new NotImplementedException();
                 }
             }
 
